A crossover between two parents often produces the same child several times. Different window pairs in the parents can yield identical offspring, and every copy is appended to the shared population and counted toward the per-pair child cap. The population fills with duplicates, which narrows the search, and the cap is used up by repeats instead of distinct children. Callers should be able to ask the crossover to skip any child that is already in the population, and such skipped children should not count toward the cap. Existing callers must keep today's behaviour unless they opt in.

Today `CrossOver` slides windows of decreasing length over both parents. Whenever a parent-1 window and a same-length parent-2 window hold the same genes, it builds two offspring by swapping the windows. Each offspring that differs from both parents, as judged by `IsNewIndividual(offSpring, parent1, parent2)`, may be mutated. It is then appended with `lock (population) population.Add(...)`, and `childCount` goes up. Nothing checks the rest of the population. Different window pairs routinely produce the same permutation, so the same child can be appended again and again.

Take parent1 [1,2,3,4,5] and parent2 [2,1,3,5,4] with a mutation rate of 0. At length 3, windows 0/0 give [2,1,3,4,5] and [1,2,3,5,4]. Windows 2/2 ([3,4,5] against [3,5,4]) give [1,2,3,5,4] and [2,1,3,4,5] again. At that point `childCount` is 4, which is not above 6, so length 2 runs as well. Windows 0/0 and 3/3 each yield the same pair once more. The pair therefore appends 8 lists holding only 2 distinct permutations. With the option turned on, the same inputs append 2 lists. Every later candidate matches a member already in the population, is dropped, and leaves `childCount` at 2.

The file already has the check this needs: the one-argument `IsNewIndividual(offSpring)` walks `population` and returns false when some member matches the child over the child's length. Nothing calls it, and it reads `population` without any lock. Meanwhile other crossover threads created from the same population append to it under `lock (population)`. So if I call it, the call has to happen inside that same lock. The check and the append must also sit in one critical section. Otherwise two threads could both see a child as new and both add it.

For that reason I am moving the append into a small private helper. It takes the lock, runs the duplicate check when the option is set, appends, and reports whether it added anything. Both add sites then increment `childCount` only when the helper returns true. A rejected duplicate therefore does not use up the cap, which is the point of the request. Doing the check at the two call sites with separate locks would repeat code and open the check-then-add gap described above.

The check runs after mutation, not before. `Mutation` changes the list in place, so a child that was new before mutation could become a duplicate afterwards, and the reverse can also happen. What ends up in the population is the mutated list, so that list is the one to test. The two-parent test keeps its place before mutation so that its current behaviour does not change.

The option comes in as a trailing optional constructor parameter, `rejectDuplicates`, defaulting to false, and is stored in a field. The genetic algorithm builds each object with five arguments, so that call still compiles and behaves exactly as it does now. The helper checks the flag first, so when the option is off, `IsNewIndividual(offSpring)` is never called and the lock covers only the `Add`, as before. I am also updating the summary on the one-argument `IsNewIndividual` to say it reads the population unlocked and must be called while holding the population lock. Its signature stays public and unchanged.

Edge cases: all individuals are permutations of the same task set, so they have equal length. That means `item[i]` in the population check never runs past a member. The parents themselves are in the population, so a child equal to a parent would also be rejected. The two-parent test already filters those out, though, so nothing changes there. Because rejected children no longer count, a pair whose windows produce only repeats simply adds fewer children. The outer loop still ends when the window length drops below 2, so the method cannot loop forever. The cap may still be exceeded within a single window, exactly as the existing comment says.

A test should pin down the example above with a zero mutation rate. With default construction it should append 8 lists, and with `rejectDuplicates` true it should append exactly 2, namely [2,1,3,4,5] and [1,2,3,5,4]. A second case should seed the population with [2,1,3,4,5] before the crossover. With the option on, only [1,2,3,5,4] should then be added.

@@ -16,17 +16,23 @@
         private Dictionary<int, Task> taskList;
         private float mutationRate;
         private Random randomValue;
+        /// <summary>
+        /// When true, a child already present in the population is not added and does not count
+        /// towards the child cap.
+        /// </summary>
+        private bool rejectDuplicates;
 
         private int parent1Index;
         private int parent2Index;
 
-        public CrossOverObject(List<List<int>> population, Dictionary<int, Task> taskList, float mutationRate, int parent1Index, int parent2Index)
+        public CrossOverObject(List<List<int>> population, Dictionary<int, Task> taskList, float mutationRate, int parent1Index, int parent2Index, bool rejectDuplicates = false)
         {
             this.population = population;
             this.taskList = taskList;
             this.mutationRate = mutationRate;
             this.parent1Index = parent1Index;
             this.parent2Index = parent2Index;
+            this.rejectDuplicates = rejectDuplicates;
             // A Guid-based seed stops objects created in the same instant from sharing the
             // time-based default seed.
             randomValue = new Random(Guid.NewGuid().GetHashCode());
@@ -81,20 +87,35 @@
                                 if (randomValue.NextDouble() < mutationRate)
                                     offSpring1 = Mutation(offSpring1);
                                 //Update the population 
-                                lock (population) population.Add(offSpring1);
-                                ++childCount;
+                                if (AddToPopulation(offSpring1))
+                                    ++childCount;
                             }
                             if (IsNewIndividual(offSpring2, parent1, parent2))
                             {
                                 if (randomValue.NextDouble() < mutationRate)
                                     offSpring2 = Mutation(offSpring2);
-                                lock (population) population.Add(offSpring2);
-                                ++childCount;
+                                if (AddToPopulation(offSpring2))
+                                    ++childCount;
                             }
                         }
                     }
                 }
                 sameLengthCrosOverGensLength--;
+            }
+        }
+
+        /// <summary>
+        /// Appends the child under the population lock. With rejectDuplicates set, a child that
+        /// matches an existing member is dropped and false is returned.
+        /// </summary>
+        private bool AddToPopulation(List<int> child)
+        {
+            lock (population)
+            {
+                if (rejectDuplicates && !IsNewIndividual(child))
+                    return false;
+                population.Add(child);
+                return true;
             }
         }
 
@@ -123,6 +144,7 @@
 
         /// <summary>
         /// False when some member of population matches the child over the child's length.
+        /// Reads population without locking; call it while holding the lock on population.
         /// </summary>
         public bool IsNewIndividual(List<int> offSpring)
         {
